Redeemed reward transactions can vanish before the backend hears about them. While a batch is being sent, any save writes only the newer waiting transactions to local storage, so the batch in flight drops out. If the app closes before the request finishes, those redemptions are never reported.

Every transaction the backend has not confirmed should stay in local storage, including across a restart, and be sent again next time. Confirmed ones should be gone from storage before the next batch goes out. The stored format, the retry after a failed send and the availability rules must stay as they are.

The class keeps undelivered transactions in two separate lists. pendingRewardTransactionList holds what waits, and sendingRewardTransactionList holds the batch that is currently posted. SendPendingRewardTrasection moves the first into the second and puts a new empty list in its place. That swap is fine for keeping one request at a time, but saveLocally knows only about the pending list, and its own comment says so: a batch in flight is written again only if it fails and is put back.

That leaves a window in which memory is the only place the batch exists. The batch is probably in storage when the request starts, because the redemption paths save first, but the next save replaces the stored list with whatever is pending at that moment. If the process ends before the callback runs, nothing on disk mentions the batch any more and the next start has nothing to resend.

A redemption made while a request is open is enough to trigger it. The mystery box redeems several different gold rewards through RedeemReward, and the video reward goes through the same method, so two redemptions close together are ordinary use. Any other path that calls saveLocally during a request has the same effect.

Take a concrete case. Transaction A is in flight and the player earns B. Under the present lines pendingRewardTransactionList is [B], sendingRewardTransactionList is [A], and saveLocally stores [B]. If the app closes now, the next start loads [B] and A is lost. Under the new lines the same moment stores [B, A], and the next start loads both and can send both.

The smallest repair would be to join the two lists inside saveLocally. I don't want to stop there, because the rule that matters is about both lists together: a transaction is undelivered until its batch succeeds. Today that rule is spread over the swap, the callback, the availability check and the save, each touching one or both of the two fields directly. One forgotten place is exactly how the gap arose.

So I put both lists into a private nested class, rewardTransactionQueue, and give the manager a single transactionQueue field. The queue offers the few transitions that exist: add, merge, begin a send, confirm it, or revert it. GetUnconfirmed returns everything that must be on disk, and saveLocally simply writes that. No code in the manager can then see one list and overlook the other.

Another option is to store the batch in flight as its own saved object beside the pending list. That would introduce a second stored type and a recovery step at load time. Joining the two into one RewardTransactionList needs neither: storage holds the same kind of list with the same JSON entries as now, and loadLocally treats whatever it finds as waiting. A batch interrupted by a shutdown therefore becomes pending again on its own.

The order of the joined list deserves a decision. A failed send currently appends the batch after the newer pending entries, and I keep that in RevertSend. GetUnconfirmed uses the same order, waiting entries first and the batch after them, so a restart in the middle of a request leaves the same list that a failed request would. Each transaction carries its own redeemedAt, so the order probably matters little to the backend, but having the two cases agree is easier to reason about.

Writing the batch to disk during the request creates one new obligation. When A succeeds while B waits, the present code clears the sending field and goes straight on to the next request. With storage now holding [B, A], doing only that would leave the confirmed A on disk throughout B's request, and a shutdown then would send A a second time. The success branch therefore has to save between confirming the batch and starting the next one, which stores [B]. Once B has begun sending, GetUnconfirmed still gives [B], so beginning a send needs no save of its own.

There remains a case that no client-side storage can settle: the server accepts a batch, and the app dies before the response arrives. The batch is then sent again after the restart. The present failure path already carries the same risk, since it retries a batch whose response may merely have been lost. Repeating a report is the better error here than losing it, though how the backend treats a repeated transaction still has to be checked.

The availability check for a reusable gachapon currently parses the pending entries and then, if there is a batch, the batch entries. Contains does the same over both lists, so the answer within a session does not change. After a restart there is a consequence that I want: a gachapon whose transaction was interrupted stays blocked until that transaction is delivered, where today the block can disappear together with the lost entry.

Matching and serialisation move along with the lists. The test that an entry which parses to null never matches is kept in the queue's private helper, and createRewardTransaction still fills eventId, level and redeemedAt before handing the object over. The queue serialises it with the same JsonWriter call, so the entries look as they do now. The merge of a previous player's transactions still uses MergeWith on the waiting list, and the old store is still reset right after it.

The object passed to MakeBackendRequest remains the very list that was pending, now returned by BeginSend. GetUnconfirmed never adds to that list; it builds a fresh one while a batch is in flight and otherwise returns the pending list itself, which is what gets saved today. A request that serialises its body late is therefore not disturbed by a save in between. The early return in SendPendingRewardTrasection asks the same two questions as before, so a waiting init callback is still told true when a batch is already open or nothing is queued.

A test needs a fake storage and a backend that holds its callback. It should redeem A, redeem B while A is open, and assert that storage has both; then complete A and assert that storage has only B at the moment B's request starts. A second case should build a new manager over the storage left in the middle of the request and check that Init posts both transactions. A third should fail the send and check that the retried list is B followed by A, which pins down the order I am keeping.

@@ -4,9 +4,9 @@
  * loads the reward configuration from a JSON file and restores the redeemed list and pending
  * transactions from local storage. It then asks the server for its redeemed list and merges that
  * in when the response arrives. Each redemption updates the redeemed list, adds a pending
- * transaction, saves, and calls SendPendingRewardTrasection, which moves the pending list into a
- * sending slot so only one batch is in flight. A failed send puts that batch back into the pending
- * list.
+ * transaction, saves, and calls SendPendingRewardTrasection, which posts the waiting transactions
+ * as one batch; only one batch is in flight at a time. A batch stays in local storage until the
+ * backend confirms it, and a failed send puts it back among the waiting transactions.
  */
 using JsonFx.Json;
 using System;
@@ -25,15 +25,10 @@
     Action<bool> initCallback;
     RedeemedRewardList redeemedRewardList;
     /// <summary>
-    /// Transactions waiting to be sent. loadLocally replaces this list with the stored one, and a
-    /// send swaps it into sendingRewardTransactionList.
-    /// </summary>
-    RewardTransactionList pendingRewardTransactionList = new RewardTransactionList();
-    /// <summary>
-    /// The batch currently posted to the backend, or null when no request is in flight;
-    /// SendPendingRewardTrasection checks this before it starts another request.
-    /// </summary>
-    RewardTransactionList sendingRewardTransactionList;
+    /// Every transaction the backend has not confirmed yet, waiting or in flight. loadLocally
+    /// creates it from the stored list.
+    /// </summary>
+    rewardTransactionQueue transactionQueue;
     RewardDetailList rewardDetailList;
     GoldStore goldStore;
 
@@ -45,6 +40,116 @@
         public string eventId;
         public int? level;
         public DateTime redeemedAt;
+    }
+
+    /// <summary>
+    /// Holds the transactions waiting to be sent together with the batch currently posted. A
+    /// transaction leaves the queue only when its batch is confirmed, so GetUnconfirmed always
+    /// returns what local storage has to contain.
+    /// </summary>
+    class rewardTransactionQueue
+    {
+        /// <summary>
+        /// Transactions waiting to be sent. BeginSend turns this list into the batch in flight.
+        /// </summary>
+        RewardTransactionList pending;
+        /// <summary>
+        /// The batch currently posted to the backend, or null when no request is in flight.
+        /// </summary>
+        RewardTransactionList inFlight;
+
+        /// <summary>
+        /// Stored transactions all start as waiting, including a batch whose request was cut off
+        /// when the app closed.
+        /// </summary>
+        public rewardTransactionQueue(RewardTransactionList storedTransactions)
+        {
+            this.pending = storedTransactions;
+        }
+
+        public bool HasPending
+        {
+            get { return pending.Count > 0; }
+        }
+
+        public bool IsSending
+        {
+            get { return inFlight != null; }
+        }
+
+        public void Add(rewardTransaction transaction)
+        {
+            pending.Add(JsonWriter.Serialize(transaction));
+        }
+
+        public void MergeWith(RewardTransactionList otherTransactions)
+        {
+            pending.MergeWith(otherTransactions);
+        }
+
+        /// <summary>
+        /// True while a transaction for the reward is waiting or in flight.
+        /// </summary>
+        public bool Contains(string rewardId)
+        {
+            if (hasTransactionFor(pending, rewardId))
+            {
+                return true;
+            }
+            return inFlight != null && hasTransactionFor(inFlight, rewardId);
+        }
+
+        /// <summary>
+        /// Returns the batch to post. Call it only when IsSending is false.
+        /// </summary>
+        public RewardTransactionList BeginSend()
+        {
+            inFlight = pending;
+            pending = new RewardTransactionList();
+            return inFlight;
+        }
+
+        public void ConfirmSend()
+        {
+            inFlight = null;
+        }
+
+        public void RevertSend()
+        {
+            pending.AddRange(inFlight);
+            inFlight = null;
+        }
+
+        /// <summary>
+        /// The batch in flight comes after the waiting entries, the same order RevertSend leaves.
+        /// </summary>
+        public RewardTransactionList GetUnconfirmed()
+        {
+            if (inFlight == null)
+            {
+                return pending;
+            }
+
+            // A separate list is built so that the posted batch itself is never changed.
+            RewardTransactionList unconfirmed = new RewardTransactionList();
+            unconfirmed.AddRange(pending);
+            unconfirmed.AddRange(inFlight);
+            return unconfirmed;
+        }
+
+        /// <summary>
+        /// Parses each stored entry and compares its eventId with rewardId; an entry that parses to
+        /// null never matches.
+        /// </summary>
+        static bool hasTransactionFor(RewardTransactionList transactions, string rewardId)
+        {
+            string transactionJson = transactions.Find((string r) =>
+            {
+                rewardTransaction rt = JsonReader.Deserialize<rewardTransaction>(r);
+                return rt != null && rt.eventId == rewardId;
+            });
+            return !string.IsNullOrEmpty(transactionJson);
+        }
     }
 
     class rewardResultList
@@ -119,21 +224,7 @@
             // flight; each stored JSON entry is parsed to check this.
             if (gachaponConfig.IsReusable == true)
             {
-                string rewardTransaction = pendingRewardTransactionList.Find((string r) => { return isTransactionFor(r, rewardId); });
-                if (!string.IsNullOrEmpty(rewardTransaction))
-                {
-                    return false;
-                }
-
-                if (sendingRewardTransactionList != null)
-                {
-                    string rewardTransaction2 = sendingRewardTransactionList.Find((string r) => { return isTransactionFor(r, rewardId); });
-                    if (!string.IsNullOrEmpty(rewardTransaction2))
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                return !transactionQueue.Contains(rewardId);
             }
             else
             {
@@ -348,20 +439,20 @@
 
         // When a batch is already sending or nothing is pending, any waiting init callback is told
         // success and no request is made.
-        if (sendingRewardTransactionList != null || pendingRewardTransactionList.Count == 0)
+        if (transactionQueue.IsSending || !transactionQueue.HasPending)
         {
             invokeInitCallback(true);
             return;
         }
 
-        // The batch is handed to the request, and a new empty list takes later redemptions.
-        sendingRewardTransactionList = pendingRewardTransactionList;
-        pendingRewardTransactionList = new RewardTransactionList();
+        // The batch is handed to the request, and a new empty list takes later redemptions. The
+        // queue still counts the batch as unconfirmed, so saves made meanwhile keep it.
+        RewardTransactionList batch = transactionQueue.BeginSend();
 
         string user = backendHandler.GetUserItemID();
         string requestURL = string.Format(BackendURL.RedeemRewards, user);
         Debug.Log("Reward transaction: " + requestURL);
-        backendHandler.MakeBackendRequest(requestURL, sendingCallback, sendingRewardTransactionList, IWWW2_HttpMethod.POST);
+        backendHandler.MakeBackendRequest(requestURL, sendingCallback, batch, IWWW2_HttpMethod.POST);
     }
 
     /// <summary>
@@ -372,9 +463,12 @@
     {
         if (result.Success)
         {
-            sendingRewardTransactionList = null;
-            if (pendingRewardTransactionList.Count > 0)
-            {
+            transactionQueue.ConfirmSend();
+            if (transactionQueue.HasPending)
+            {
+                // The confirmed batch must leave local storage before the next request starts;
+                // otherwise closing the app during that request would send it again.
+                saveLocally();
                 SendPendingRewardTrasection();
             }
             else
@@ -387,8 +481,7 @@
         {
             // On failure the batch is appended after the newer pending entries, so the next send
             // retries it.
-            pendingRewardTransactionList.AddRange(sendingRewardTransactionList);
-            sendingRewardTransactionList = null;
+            transactionQueue.RevertSend();
 
             invokeInitCallback(false);
             saveLocally();
@@ -406,16 +499,6 @@
             initCallback(result);
         }
         initCallback = null;
-    }
-
-    /// <summary>
-    /// Parses a stored transaction and compares its eventId with rewardId; an entry that parses to
-    /// null never matches.
-    /// </summary>
-    private static bool isTransactionFor(string transactionJson, string rewardId)
-    {
-        RewardManager.rewardTransaction rt = JsonReader.Deserialize<RewardManager.rewardTransaction>(transactionJson);
-        return rt != null && rt.eventId == rewardId;
     }
 
     /// <summary>
@@ -432,8 +515,7 @@
         }
         rt.redeemedAt = redeemedAt;
 
-        string rewardTransactionJson = JsonWriter.Serialize(rt);
-        pendingRewardTransactionList.Add(rewardTransactionJson);
+        transactionQueue.Add(rt);
     }
 
     /// <summary>
@@ -498,17 +580,18 @@
     void loadLocally()
     {
         redeemedRewardList = localStorageHandler.LoadUserData<RedeemedRewardList>();
-        pendingRewardTransactionList = localStorageHandler.LoadUserData<RewardTransactionList>();
-    }
-
-    /// <summary>
-    /// Only the pending list is written. A batch in flight lives in sendingRewardTransactionList
-    /// and is written again only if it fails and is put back.
+        transactionQueue = new rewardTransactionQueue(localStorageHandler.LoadUserData<RewardTransactionList>());
+    }
+
+    /// <summary>
+    /// Writes every unconfirmed transaction, including a batch in flight, as one list. If the app
+    /// closes before the backend answers, the next start loads that batch as waiting and sends it
+    /// again.
     /// </summary>
     void saveLocally()
     {
         localStorageHandler.SaveUserData(redeemedRewardList);
-        localStorageHandler.SaveUserData(pendingRewardTransactionList);
+        localStorageHandler.SaveUserData(transactionQueue.GetUnconfirmed());
     }
 
     /// <summary>
@@ -520,7 +603,7 @@
         RewardTransactionList oldPendingRewardTransactionList = persistentStoreForPreviousPlayer.LoadUserData<RewardTransactionList>();
         if (oldPendingRewardTransactionList != null)
         {
-            pendingRewardTransactionList.MergeWith(oldPendingRewardTransactionList);
+            transactionQueue.MergeWith(oldPendingRewardTransactionList);
             oldPendingRewardTransactionList.GenerateDefaultData();
             persistentStoreForPreviousPlayer.SaveUserData(oldPendingRewardTransactionList);
         }
